The car preview's light effects run for fixed times that only suit one spin speed. Turn the car faster or slower and the lights overrun their part of the turn or go dark before it ends. Also, when a new car is loaded while the previous one is still showing its front start lights, the new car skips that effect, and the left light's start effect is recorded as the right one's. Light timing should follow the spin speed, every newly loaded car should open with its start lights, and each side should be recorded separately. At today's speed, durations stay as they are.

The light methods all do the same thing: for each of two anchors, if the anchor exists, play a named effect on it for a given number of seconds. What differs is the effect name, the anchor, the field that receives the result and the duration. The duration is where the real weakness sits, because it is a plain number of seconds in a class whose light changes are driven by angle, not by time.

The comments already admit the coupling. The one on startShowTotalTime says that at 24°/s each 24° start or end sector lasts 1 s, and the one in LoopLight says that 5.5 s matches the 132° span from 246 to 114 at 24°/s. Both numbers are therefore results of a division that somebody did by hand. Nothing ties them to rotationSpeed, so a change to the speed silently breaks the six methods that depend on it.

Some values show how it goes wrong. At 48°/s the loop sector takes 2.75 s, but LoopLight still asks for 5.5 s, so the loop effect is still running when the end effect starts and for a good while after. At 12°/s the same sector takes 11 s, and the effect stops halfway through, leaving the car dark for the remaining 5.5 s. The start effect has the same trouble on a smaller scale: 1 s of effect against a sector of 0.5 s or 2 s.

The cure is to keep the quantity that does not depend on speed, which is the width of the sector in degrees, and to divide by rotationSpeed at the moment an effect is played. With widths of 24 and 132, a speed of 24 gives 1 and 5.5, and both quotients are exact in floating point. The preview as it runs at that speed therefore asks for precisely the durations it asks for now. At 12 the results become 2 and 11, and at 48 they become 0.5 and 2.75, which is what the turning model needs.

I could instead leave the seconds in place and scale them by the ratio of the speed to 24. That keeps a magic reference speed in the code and makes the reader do the division backwards. Angles are the more natural thing to write down, since they can be held directly against the sector bounds that decide the state. Those bounds stay literal, so the two constants have to agree with them, and the comment on the first constant names UpdateCarRotation for that reason.

Putting the division into six methods twice each would only spread the coupling around, so one helper should own it. PlayLight takes the effect name, one anchor and the sector width, and it returns the PlayEffect so the caller can store it. I prefer a helper for a single anchor over one that takes both sides, because each caller then states in two short lines which anchor goes with which field, and a mix-up is easy to see.

That mix-up is not hypothetical. In StartLight the effect played on Light_L is assigned to Light_R_Eff, so it overwrites the reference to the right light's effect, while Light_L_Eff keeps whatever it held before. What appears on screen is probably unaffected, since both effects are still played on the correct anchors. But anyone who later uses these fields to stop or adjust a light would get the wrong one during the start sector. With the new lines each side is stored under its own name.

The second visible problem concerns loading a new car. ChangeState returns early when the state it is given equals m_LastLightState, which is right within one model's turn. That memory belongs to the component, however, and not to the model. A new model is placed at yaw 270, the top edge of the front start sector. If the previous model was still in that sector, the first call for the new model finds LightStart equal to LightStart and returns, so the new car goes without its opening effect and its lights come on only with the loop.

Take a frame of 0.02 s at 24°/s. The new model turns from 270 to 269.52, which falls in the start sector. With the last state left at LightStart nothing plays; with the last state set back to None the comparison fails and the start effect runs for 1 s. If the previous model was in any other sector, the present lines already play the effect, which makes this the kind of fault that shows up only when a player switches cars while the old one is in its start sector. Both the garage and the home screens ask for the preview through ShowCarModel, so a reload soon after the last one is quite plausible.

Resetting the state makes the handling of the anchors matter too. The present comment says that the anchor fields are not cleared before the scan, so a name missing from the new model keeps its old reference. Unity's Destroy takes effect only at the end of the frame, so a reference into the outgoing model can still pass a null check until then. Once the first call after a load is certain to play something, it could put the start effect on a car that is about to vanish. Clearing the four anchors just before the scan closes that gap, and a car without a given anchor simply gets no light there.

The helper keeps the tolerance for a missing anchor: it returns null and plays nothing. There is a small difference in the fields, because they now become null in that case, where the present code leaves the earlier reference standing. I think that is the more honest value, as no effect is playing for that side on this car. The null test stays a Unity comparison, so a destroyed Transform still counts as missing.

Dividing by the speed raises the question of zero and negative values. The field stays 0 until LoadCarModel sets it, and effects are played only for a loaded model, so in practice the divisor should already be set. A negative speed would give a negative duration, and one of exactly -1 would coincide with the value that the permanent effects probably use to mean endless. I do not want to invent behaviour for a car that turns the other way, since the order of the sectors would be wrong for it as well. The comment on rotationSpeed states that a loaded preview needs a positive value, and that is enough.

A few comments need care so that they stay true. None is described as only the starting value of both state fields, but it will also be what they hold after each load, so the enum's summary should say that. The remark in ChangeState about repeated calls deserves a word on why a new model gets past the check. The note on 5.5 s in LoopLight goes away, because the 132° now lives beside its constant. For the back loop the width is the same, with a span that crosses 0, and the constant's comment says so.

A test should pin down three things. At 24°/s the effects are requested with 1 s for the start and end sectors and 5.5 s for the loops, front and back, on the same anchors and with the same names as now; at another speed the durations scale inversely. Two loads in quick succession, the second while the first car is still in its start sector, give the second car its own start effect, and none lands on the first car's anchors. Finally, a model that lacks one anchor plays the effect on the other side only and raises no error.

@@ -17,12 +17,13 @@
     /// </summary>
     private GameObject m_CarModel;
     /// <summary>
-    /// Degrees per second; it stays 0 until LoadCarModel sets it.
+    /// Degrees per second; it stays 0 until LoadCarModel sets it. The light effect durations are
+    /// derived from it, so it has to be positive for a loaded model.
     /// </summary>
     private float rotationSpeed;
     /// <summary>
-    /// One state per yaw sector of the spinning model; None is only the starting value of both
-    /// state fields.
+    /// One state per yaw sector of the spinning model; None is only the value both state fields
+    /// hold before a newly loaded model enters its first sector.
     /// </summary>
     private enum LightState
 	{
@@ -47,9 +48,14 @@
     private LightState m_CurLightState = LightState.None;
     private LightState m_LastLightState = LightState.None;
     /// <summary>
-    /// Duration of the start and end effects; at 24°/s each 24° start or end sector also lasts 1 s.
-    /// </summary>
-    private float startShowTotalTime = 1f;
+    /// Degrees of yaw covered by each start and each end sector in UpdateCarRotation.
+    /// </summary>
+    private const float edgeSectorAngle = 24f;
+    /// <summary>
+    /// Degrees of yaw covered by each loop sector: 246 down to 114 for the front lights, and 66
+    /// down through 0 to 294 for the back lights.
+    /// </summary>
+    private const float loopSectorAngle = 132f;
 
     void Update()
     {
@@ -89,8 +95,17 @@
         // normally starts the front lights.
         m_CarModel.transform.localEulerAngles = new Vector3(0, 270f, 0);
 
-        // The anchor fields are not cleared before this scan, so a name missing from the new model
-        // keeps its old reference; unmatched names are ignored.
+        // Destroy takes effect only at the end of the frame, so the previous model's anchors could
+        // still pass a null check until then; they are forgotten before the scan. Unmatched names
+        // are ignored.
+        Light_R = null;
+        Light_L = null;
+        Light_Back_R = null;
+        Light_Back_L = null;
+        // The new model has played nothing yet, so its first sector must count as just entered.
+        m_CurLightState = LightState.None;
+        m_LastLightState = LightState.None;
+
         Transform[] info = m_CarModel.GetComponentsInChildren<Transform>();
         for (int i = 0; i < info.Length; i++)
         {
@@ -167,7 +182,8 @@
     {
         m_CurLightState = state;
         // Repeated calls within one sector return here, so each sector's effect is played once per
-        // pass rather than every frame.
+        // pass rather than every frame. LoadCarModel resets the last state, so the first call for
+        // a new model always gets past this check.
         if (m_CurLightState > LightState.None && m_CurLightState == m_LastLightState)
         {
             return;
@@ -204,40 +220,20 @@
     /// </summary>
     void StartLight()
     {
-        if (Light_R != null)
-        {
-            Light_R_Eff = PlayEffect.PlayGameEffect("car_light_start", new Vector3(0f, 0f, 0f), Vector3.forward, Light_R.gameObject, startShowTotalTime, null);
-        }
-        if (Light_L != null)
-        {
-            Light_R_Eff = PlayEffect.PlayGameEffect("car_light_start", new Vector3(0f, 0f, 0f), Vector3.forward, Light_L.gameObject, startShowTotalTime, null);
-        }
+        Light_R_Eff = PlayLight("car_light_start", Light_R, edgeSectorAngle);
+        Light_L_Eff = PlayLight("car_light_start", Light_L, edgeSectorAngle);
     }
 
     void LoopLight()
     {
-        if (Light_R != null)
-        {
-            // 5.5 s matches the 132° span from 246 to 114 at 24°/s, so the loop effect lasts until
-            // the end sector.
-            Light_R_Eff = PlayEffect.PlayGameEffect("car_light_loop", new Vector3(0f, 0f, 0f), Vector3.forward, Light_R.gameObject, 5.5f, null);
-        }
-        if (Light_L != null)
-        {
-            Light_L_Eff = PlayEffect.PlayGameEffect("car_light_loop", new Vector3(0f, 0f, 0f), Vector3.forward, Light_L.gameObject, 5.5f, null);
-        }
+        Light_R_Eff = PlayLight("car_light_loop", Light_R, loopSectorAngle);
+        Light_L_Eff = PlayLight("car_light_loop", Light_L, loopSectorAngle);
     }
 
     void EndLight()
     {
-        if (Light_R != null)
-        {
-            Light_R_Eff = PlayEffect.PlayGameEffect("car_light_end", new Vector3(0f, 0f, 0f), Vector3.forward, Light_R.gameObject, startShowTotalTime, null);
-        }
-        if (Light_L != null)
-        {
-            Light_L_Eff = PlayEffect.PlayGameEffect("car_light_end", new Vector3(0f, 0f, 0f), Vector3.forward, Light_L.gameObject, startShowTotalTime, null);
-        }
+        Light_R_Eff = PlayLight("car_light_end", Light_R, edgeSectorAngle);
+        Light_L_Eff = PlayLight("car_light_end", Light_L, edgeSectorAngle);
     }
 
     /// <summary>
@@ -246,37 +242,34 @@
     /// </summary>
     void StartBackLight()
     {
-        if (Light_Back_R != null)
-        {
-            Light_bR_Eff = PlayEffect.PlayGameEffect("car_light_back_start", new Vector3(0f, 0f, 0f), Vector3.forward, Light_Back_R.gameObject, startShowTotalTime, null);
-        }
-        if (Light_Back_L != null)
-        {
-            Light_bL_Eff = PlayEffect.PlayGameEffect("car_light_back_start", new Vector3(0f, 0f, 0f), Vector3.forward, Light_Back_L.gameObject, startShowTotalTime, null);
-        }
+        Light_bR_Eff = PlayLight("car_light_back_start", Light_Back_R, edgeSectorAngle);
+        Light_bL_Eff = PlayLight("car_light_back_start", Light_Back_L, edgeSectorAngle);
     }
 
     void LoopBackLight()
     {
-        if (Light_Back_R != null)
-        {
-            Light_bR_Eff = PlayEffect.PlayGameEffect("car_light_back_loop", new Vector3(0f, 0f, 0f), Vector3.forward, Light_Back_R.gameObject, 5.5f, null);
-        }
-        if (Light_Back_L != null)
-        {
-            Light_bL_Eff = PlayEffect.PlayGameEffect("car_light_back_loop", new Vector3(0f, 0f, 0f), Vector3.forward, Light_Back_L.gameObject, 5.5f, null);
-        }
+        Light_bR_Eff = PlayLight("car_light_back_loop", Light_Back_R, loopSectorAngle);
+        Light_bL_Eff = PlayLight("car_light_back_loop", Light_Back_L, loopSectorAngle);
     }
 
     void EndBackLight()
     {
-        if (Light_Back_R != null)
-        {
-            Light_bR_Eff = PlayEffect.PlayGameEffect("car_light_back_end", new Vector3(0f, 0f, 0f), Vector3.forward, Light_Back_R.gameObject, startShowTotalTime, null);
-        }
-        if (Light_Back_L != null)
-        {
-            Light_bL_Eff = PlayEffect.PlayGameEffect("car_light_back_end", new Vector3(0f, 0f, 0f), Vector3.forward, Light_Back_L.gameObject, startShowTotalTime, null);
-        }
+        Light_bR_Eff = PlayLight("car_light_back_end", Light_Back_R, edgeSectorAngle);
+        Light_bL_Eff = PlayLight("car_light_back_end", Light_Back_L, edgeSectorAngle);
+    }
+
+    /// <summary>
+    /// Plays a light effect on one anchor for as long as the model takes to turn through
+    /// sectorAngle degrees, so the effect ends where the next sector begins. Without an anchor it
+    /// plays nothing and returns null.
+    /// </summary>
+    private PlayEffect PlayLight(string effectName, Transform anchor, float sectorAngle)
+    {
+        if (anchor == null)
+        {
+            return null;
+        }
+        float duration = sectorAngle / rotationSpeed;
+        return PlayEffect.PlayGameEffect(effectName, new Vector3(0f, 0f, 0f), Vector3.forward, anchor.gameObject, duration, null);
     }
 }
